The four dropdowns in this zone (hole type, slot direction, brace end connection type and end tee connector type) only ever list a fixed set of choices. If the connection holds a value outside that set, the editor gets a number that matches no entry, so the user cannot tell what is stored.

Each dropdown should also list the stored value whenever it is not one of the usual choices, placed last and shown under its enum name, or its number if it has no name. The usual choices keep their texts and order, and reading a list must not alter the connection.

The enum inputs here reach the editor as ints. The comment at ID 203 spells out the arrangement: the getter turns the enum into its underlying number, the setter casts the int back, and a separate list member marked PropertyValues supplies pairs of number and display text. The editor presumably finds the entry whose key equals the number and shows its text. That only works when such an entry exists.

Today nothing guarantees it. The comment at ID 203 admits as much, saying that the number matches a listed key whenever the stored value is one of those four. The list itself is a literal array of Standard, Oversize, ShortSlot and LongSlot, and it never looks at what the connection holds. The same is true of the slot direction list with its two entries, the end connection type list with its seven, and the end tee connector list with its two.

So the gap lies between two members that share an ID but do not share information. The value member reports whatever is stored, while the list member reports a constant. How a connection comes to hold something else I can only infer: probably a value set by code outside this editor, an enum member that was deliberately not offered here, or a default that was never assigned. I don't need to settle which, because the value member reports all of them alike.

Take a hole type whose underlying number is 99, assuming no HoleTypes member has that number. The value member gives 99. The present list gives four keys, those of Standard, Oversize, ShortSlot and LongSlot, and 99 is not among them. With the new lines the list gives the same four followed by a fifth, key 99 with the text "99". If the stored value were instead a named HoleTypes member outside the four, the fifth entry would carry that member's name.

Now take the ordinary case, a stored ShortSlot. The present list has four entries and the third one matches. Under the new lines the loop builds the same four pairs in the same order, notices that the third key equals the stored number, and returns the array as it is. Nothing is appended, so a user with an ordinary connection sees exactly what they see now.

I consider listing every member of each enum instead, which Enum.GetValues would make easy. That would guarantee a match for any named member, but it would also offer choices that this connection apparently does not mean to offer, and for good reason in all likelihood. It would still miss a number that has no name at all. Showing what is stored is a different thing from inviting the user to pick it, so I keep the offered choices as they are and add only the one entry that describes the present state.

Another route is to replace an unlisted value with one of the offered ones, either when it is read or when the list is built. I reject that firmly. These are engineering inputs, and a hole type that silently turns into Standard because somebody opened a property panel would be worse than a blank dropdown. The list member must only read. The new code reads the value property, builds an array and returns it, and writes nothing to the connection.

The rule is the same for all four inputs, so it belongs in one place. I add a private static helper, ChoicesIncludingStored, which takes the stored number and the offered members with their texts. I have it take enum members paired with strings rather than finished DisplayedKeyValuePair objects, because it has to compare keys, and the only thing this code does with that type is construct it. Tuple from System carries the pairs and needs no new import, and Array.Resize makes room for the extra entry.

The stored number comes from the value property itself, for example this.LLGusset_DC_Bolts_bolt_HT, not from a second conversion of the connection member. That way the appended key is by construction the very number the editor is handed for the same ID. The offered keys go through Convert.ToInt32, the conversion that the comment at ID 203 describes for the getter, so both sides of the comparison speak the same numbers.

The text for the extra entry needs a decision. The offered entries use AISCStrings, but an unlisted value has no string assigned to it here, and I should not borrow the text of some other entry. Enum.ToObject followed by ToString gives the member name when there is one and the plain number when there is not. It is not translated, which is a real limitation, but it is truthful and never empty. Enum.GetName would return null for an undefined number, which is exactly the case where a label matters most.

Position matters a little. Putting the extra entry first would make it look like the recommended choice and would shift every familiar entry down by one. Last is the quieter place, and it keeps the positions of the usual entries stable for anything that may count on them. The array is rebuilt on every read, so once the user picks an offered value the extra entry is gone the next time the list is read. Picking the extra entry itself does nothing, since setters here compare against the stored value first and only write on a real change.

Several comments stop being true and have to move with the behaviour. The file header says that the list member supplies the dropdown entries and should mention the additional one. The summary at ID 203 should now say that a key always matches. The summaries that state a fixed count of four, two or seven entries need to speak of offered entries, and the remark about two choices at ID 224 should say that those two are always listed. None of the IDs, labels or member names change.

As for callers, I know that the existing view model tests build GPlateVXB_VM from an IGPlateVXB and a database, and that they exercise LLBrace_DC_EndTeeSection in GPlateVXB_VM_Zone8 with "WT6X13". That input is a string with no dropdown, so it is not touched. The list members keep their names, their type and their PropertyValues IDs, so anything that binds to them by attribute or by name still finds them.

A test should pin both sides for each of the four inputs. With an offered value stored, the list has exactly its usual length: four, two, seven and two. With a value outside the set, it has one more, the last key equals the value property, and its text is the enum name or the number. I would also check that the stored value is unchanged after reading the list, and that the list returns to its usual length once an offered choice has been set.

@@ -4,7 +4,8 @@
  * rather than holding a copy. Every input is keyed by one numeric ID, used both on a value
  * property (Property or PropertyAttribute) and on a bool marked PropertyVisible that returns
  * mConnection.IsActive for that ID; enum inputs add a PropertyValues member that supplies the
- * dropdown entries. Setters compare against the stored value first and only write and call
+ * dropdown entries, with the stored value added last when it is not one of the offered choices.
+ * Setters compare against the stored value first and only write and call
  * NotifyPropertiesChanged on a real change. IDs run 203 to 230 and OrderIndex runs 8 to 35 in
  * step, so a new input takes the next ID and index and repeats that ID on its companion members.
  */
@@ -30,9 +31,9 @@
             /// <summary>
             /// The HoleTypes value is handed to the editor as an int. The getter turns the enum
             /// into its underlying number with Convert.ToInt32, and the setter casts the int back
-            /// to HoleTypes. The keys in the list at ID 203 are built with (int) casts of the same
-            /// enum members, so the getter's number matches one of the listed keys whenever the
-            /// stored value is one of those four.
+            /// to HoleTypes. The list at ID 203 is built from the same enum and from this getter's
+            /// number, so one of its keys always matches, even when the stored value is not one of
+            /// the four choices offered there.
             /// </summary>
             [Property(203, "LABEL_MAR_0000003C", typeof(AISCStrings), Html = "HoleSlotAllCodes", IsLeading = false, OrderIndex = 8)]
             public int LLGusset_DC_Bolts_bolt_HT
@@ -52,12 +53,24 @@
                 }
             }
             /// <summary>
-            /// A new four-entry array is built on every read. It pairs each HoleTypes member, as an
-            /// int, with its display string, and is tied to the hole-type property by the shared ID
-            /// 203.
+            /// A new array is built on every read. It pairs the four HoleTypes members offered for
+            /// this input, as ints, with their display strings, and is tied to the hole-type
+            /// property by the shared ID 203. A stored value other than those four follows them as
+            /// a fifth entry.
             /// </summary>
             [PropertyValues(203)]
-            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_HTList
+            {
+                get
+                {
+                    return ChoicesIncludingStored(
+                        this.LLGusset_DC_Bolts_bolt_HT,
+                        Tuple.Create(HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
+                        Tuple.Create(HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
+                        Tuple.Create(HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
+                        Tuple.Create(HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F));
+                }
+            }
             /// <summary>
             /// Visibility is not stored. Each read asks mConnection.IsActive(203), so the answer
             /// always reflects the connection's current state rather than its state when the zone
@@ -85,11 +98,21 @@
                 }
             }
             /// <summary>
-            /// The two-entry list holds Horizontal and Vertical. Each key is an (int) cast of the
+            /// The list offers Horizontal and Vertical. Each key is the underlying number of the
             /// enum member, which is the same number the getter produces through Convert.ToInt32.
+            /// Any other stored value is added after these two.
             /// </summary>
             [PropertyValues(204)]
-            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082) }; } }
+            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_VertSlotList
+            {
+                get
+                {
+                    return ChoicesIncludingStored(
+                        this.LLGusset_DC_Bolts_bolt_VertSlot,
+                        Tuple.Create(SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
+                        Tuple.Create(SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082));
+                }
+            }
             /// <summary>
             /// As at ID 203, IsActive is asked afresh on each read, here with ID 204.
             /// </summary>
@@ -481,12 +504,26 @@
                 }
             }
             /// <summary>
-            /// Seven entries are rebuilt on every read, one for each listed
-            /// HollowSectionEndConnectionType member, with each key an (int) cast that matches the
-            /// getter's Convert.ToInt32 output.
+            /// Seven offered entries are rebuilt on every read, one for each
+            /// HollowSectionEndConnectionType member named below, with keys that match the getter's
+            /// Convert.ToInt32 output. A stored value outside the seven is added as the last entry.
             /// </summary>
             [PropertyValues(223)]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndConnectionTypeList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndWelded, AISCStrings.DROPDOWN_JOA_00000080), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted1Side, AISCStrings.DROPDOWN_SER_00000003), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezed1Side, AISCStrings.DROPDOWN_SER_00000004), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted2Sides, AISCStrings.DROPDOWN_JOA_000000B5), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted2SidesflangesPinned, AISCStrings.DROPDOWN_SER_00000005), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezed2Sides, AISCStrings.DROPDOWN_SER_00000006), new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, AISCStrings.DROPDOWN_SER_00000007) }; } }
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndConnectionTypeList
+            {
+                get
+                {
+                    return ChoicesIncludingStored(
+                        this.LLBrace_DC_EndConnectionType,
+                        Tuple.Create(HollowSectionEndConnectionType.EndWelded, AISCStrings.DROPDOWN_JOA_00000080),
+                        Tuple.Create(HollowSectionEndConnectionType.Slotted1Side, AISCStrings.DROPDOWN_SER_00000003),
+                        Tuple.Create(HollowSectionEndConnectionType.FlattenedSqueezed1Side, AISCStrings.DROPDOWN_SER_00000004),
+                        Tuple.Create(HollowSectionEndConnectionType.Slotted2Sides, AISCStrings.DROPDOWN_JOA_000000B5),
+                        Tuple.Create(HollowSectionEndConnectionType.Slotted2SidesflangesPinned, AISCStrings.DROPDOWN_SER_00000005),
+                        Tuple.Create(HollowSectionEndConnectionType.FlattenedSqueezed2Sides, AISCStrings.DROPDOWN_SER_00000006),
+                        Tuple.Create(HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, AISCStrings.DROPDOWN_SER_00000007));
+                }
+            }
             /// <summary>
             /// IsActive(223) is asked on each read, so this dropdown appears or hides as the
             /// connection state changes.
@@ -496,7 +533,7 @@
 
             /// <summary>
             /// This is the same enum-as-int scheme, here for EndTeeConnectorType, with two choices
-            /// listed at ID 224.
+            /// always listed at ID 224.
             /// </summary>
             [Property(224, "LABEL_JOA_0000001F", typeof(AISCStrings), Html = "TeeSlottedAISC", IsLeading = false, OrderIndex = 29)]
             public int LLBrace_DC_EndTeeConnectorType
@@ -510,11 +547,21 @@
                 }
             }
             /// <summary>
-            /// The two keys are the int values of StubTeeInFrontAndBehind and StubTeeInSlot, each
-            /// paired with its display string.
+            /// The two offered keys are the int values of StubTeeInFrontAndBehind and
+            /// StubTeeInSlot, each paired with its display string. Any other stored value is added
+            /// after them.
             /// </summary>
             [PropertyValues(224)]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndTeeConnectorTypeList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInFrontAndBehind, AISCStrings.DROPDOWN_JOA_000000B6), new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInSlot, AISCStrings.DROPDOWN_JOA_000000B7) }; } }
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndTeeConnectorTypeList
+            {
+                get
+                {
+                    return ChoicesIncludingStored(
+                        this.LLBrace_DC_EndTeeConnectorType,
+                        Tuple.Create(EndTeeConnectorType.StubTeeInFrontAndBehind, AISCStrings.DROPDOWN_JOA_000000B6),
+                        Tuple.Create(EndTeeConnectorType.StubTeeInSlot, AISCStrings.DROPDOWN_JOA_000000B7));
+                }
+            }
             [PropertyVisibleAttribute(224)]
             public bool IsVisibleLLBrace_DC_EndTeeConnectorType { get { return this.mConnection.IsActive(224); } }
 
@@ -633,6 +680,35 @@
             /// </summary>
             [PropertyVisible(230)]
             public bool IsVisibleLLBrace_DC_EndPlateMaterial { get { return this.mConnection.IsActive(230); } }
+
+            #endregion
+            #region Dropdown entries
+
+            /// <summary>
+            /// Builds the entries of an enum dropdown from the offered members, in the order given.
+            /// When the stored number belongs to none of them, one more entry is added at the end so
+            /// that the editor can still show what the connection holds.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ChoicesIncludingStored<TEnum>(int stored, params Tuple<TEnum, string>[] offered)
+                where TEnum : struct
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[offered.Length];
+                bool storedIsOffered = false;
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    int key = Convert.ToInt32(offered[i].Item1);
+                    if (key == stored) storedIsOffered = true;
+                    choices[i] = new DisplayedKeyValuePair<int>(key, offered[i].Item2);
+                }
+                if (storedIsOffered) return choices;
+
+                // There is no display string for a value that is not offered. ToString gives the
+                // enum member's name, or the plain number when no member has that value.
+                string storedText = Enum.ToObject(typeof(TEnum), stored).ToString();
+                Array.Resize(ref choices, offered.Length + 1);
+                choices[offered.Length] = new DisplayedKeyValuePair<int>(stored, storedText);
+                return choices;
+            }
 
             #endregion
         }
